The input and output sides of PluginTypeServerLayout are hard to keep in step. Each direction's slot is stored twice, its I/O's sit in another field, and its profile is computed from mutable state, so both constructors only work if their statements run in one particular order. Restructure the class so that each direction's slot and I/O's are held together, are fixed once construction finishes, and cannot be built from a slot that is not set yet. This is internal only: public members, slot and build order, component order and the text form must stay as they are.

The class describes a sub-assembly with two directions, input and output. Each direction consists of a slot and an array of I/O's built under that slot. The present fields do not express that pairing. There is a slots array, an inputs array, an outputs array, and then inputSlot and outputSlot as separate mutable fields, so each slot is held twice and nothing but naming ties a slot to its I/O's.

The awkward part is how the constructors fill this state. The slots array is created with an initializer whose elements are assignments to InputSlot and OutputSlot, so the property setters run as a side effect of building the array. InputProfile and OutputProfile then create a new IoFamilyProfile on every read, from whatever the slot property holds at that moment. The comments have to explain this, which tells me that the code does not make the dependency clear by itself.

The concrete risk is a silent ordering mistake. If someone moves the line that assigns inputs above the slots initializer, the code still compiles. InputProfile would then pass a null slot with IoStyle.In to the profile, and the mistake would only show up later, wherever the resolver first uses that slot. The same holds for the outputs and for the second constructor, which repeats the pattern with its own slot creation and two using statements.

I want one small immutable type for a direction, holding its slot and its I/O's together. The wrapper then has two readonly fields besides host, input and output, and every public member that exposes slots or I/O's reads from them. I call the type IoBank and keep it private and nested, because no caller needs to know that it exists.

Construction becomes two visible steps. Each constructor first puts both slots into local variables, then builds the two banks from those locals. Using a local before its declaration is a compile error in C#, so the ordering mistake described above can no longer slip through as a null slot. The pairing of a slot with its IoStyle also becomes an explicit argument instead of something hidden in a computed property.

I considered letting each bank create its own slot and build its I/O's in one go, which would be shorter. That would change the sequence: the input I/O's would be built before the output slot exists. Today both slots are created before the first BuildAddin call, and since a slot is constructed with the host as its owner, the creation sequence may well matter to the host. Keeping the slots as locals, obtained before either bank is built, preserves the present sequence exactly.

The two constructors obtain their I/O's differently. One receives a ClientResolverServerLayout from the caller and uses it for both directions, while the other creates a MenuTreeServerLayout for each ref index and disposes it after a single build. I use two overloads of one helper, BuildBank, for these cases. The resolver overload must not dispose anything, because the resolver belongs to whoever passed it in. The ref index overload keeps the using statement around its one build.

I could probably route the second overload through the first if MenuTreeServerLayout derives from ClientResolverServerLayout, but I would have to check that first, and the saving is one expression. Passing a delegate for the build step is another option, yet it would make two simple calls harder to read. Two short overloads that each call BuildAddin directly are enough.

Take a construction with ref indexes 16 and 16, Signals.Audio and first slot 2, which is a combination the program really uses. At present the input and output slots are created, then a layout for 16, Audio and 2 builds the inputs and is disposed, then a second layout with the same values builds the outputs. Afterwards the same calls happen in the same sequence with the same values, and the profile is still created after its layout. The only difference is that each result is stored beside its slot.

The public members must keep both their types and their results. NavigateDialog and CopyEmulator return the built arrays as IEnumerable of MenuContextServerLayout, and they will still return those same arrays. InputSlot and OutputSlot become get-only properties over the banks. Their setters are private today, so no caller can lose access to anything, and code that registers the two slots separately keeps getting the same objects.

ShowXmlFile needs the most care because its order is documented: the slots, then the components of every input, then those of the outputs. It has to yield the input slot and the output slot first, and only then walk the I/O's of both banks. A tempting simplification would be to yield each bank's slot followed by its components, but that would move the output slot behind the input components. Suppose one input has components A and B and one output has component B. The sequence today is input slot, output slot, A, B, B, and it must stay exactly that, including the repeated B.

The property also stays a lazy iterator. CopyOptions is read while the caller enumerates, not when the wrapper is built, so a component that becomes available after construction is still picked up. For that reason I do not collect the components inside the bank, even though it would be convenient. The closing yield break has no effect at the end of an iterator, so it can go while I rewrite that body.

The text form takes its counts from the arrays, so it only needs to read them through the banks. A sub-assembly named Bulk with two inputs and one output gives "Bulk" [inputs: 2][outputs: 1], with the name in quotes, both before and after. Some comments also have to go, namely those that describe property setters running inside the initializer and profiles being rebuilt on every read, since neither is true any more. The remark that the ref index constructor always creates new slots stays valid.

A test should pin down the behaviour that the restructuring could disturb. It should check that both slots exist before the first build, that a host which already has the two slots gets them reused by the resolver constructor, and that the I/O's of each direction are built with that direction's slot and style. It should also compare the full ShowXmlFile sequence with a component shared between an input and an output, and check the text form with different input and output counts, so that swapped banks would be noticed.

@@ -19,11 +19,14 @@
         /// value.
         /// </summary>
         private readonly SubHost host;
-        private readonly Slot[] slots;
-        private readonly MenuContextServerLayout[] inputs;
-        private readonly MenuContextServerLayout[] outputs;
-        private Slot inputSlot;
-        private Slot outputSlot;
+        /// <summary>
+        /// Input direction: its slot and the I/O's built under that slot
+        /// </summary>
+        private readonly IoBank input;
+        /// <summary>
+        /// Output direction: its slot and the I/O's built under that slot
+        /// </summary>
+        private readonly IoBank output;
         #endregion Fields
 
         #region Initializer
@@ -35,17 +38,12 @@
         public PluginTypeServerLayout(SubHost host, ClientResolverServerLayout resolver) {
             this.host = host;
 
-            // The property setters run inside the initializer, so both slots are set before
-            // InputProfile and OutputProfile read them below.
-            slots = new[] {
-                InputSlot = FindOrCreateSlot(host, IoSlotId.Input),
-                OutputSlot = FindOrCreateSlot(host, IoSlotId.Output),
-            };
+            // Both slots exist under the host before the first I/O is built.
+            var inputSlot = FindOrCreateSlot(host, IoSlotId.Input);
+            var outputSlot = FindOrCreateSlot(host, IoSlotId.Output);
 
-            // Inputs must be built after the slots are assigned; the profiles read InputSlot and
-            // OutputSlot.
-            inputs = resolver.BuildAddin(InputProfile);
-            outputs = resolver.BuildAddin(OutputProfile);
+            input = BuildBank(inputSlot, IoStyle.In, resolver);
+            output = BuildBank(outputSlot, IoStyle.Out, resolver);
         }
 
         /// <summary>
@@ -65,18 +63,12 @@
 
             // This constructor always creates new slots and never looks for existing ones under
             // the host.
-            slots = new[] {
-                InputSlot = CreateSlot(host, IoSlotId.Input),
-                OutputSlot = CreateSlot(host, IoSlotId.Output),
-            };
+            var inputSlot = CreateSlot(host, IoSlotId.Input);
+            var outputSlot = CreateSlot(host, IoSlotId.Output);
 
-            // Each layout is disposed right after its one build; inputs and outputs each use their
-            // own ref index with the same signals and first slot.
-            using (var layout = new MenuTreeServerLayout(inputRefIndex, signals, firstSlot))
-                inputs = layout.BuildAddin(InputProfile);
-
-            using (var layout = new MenuTreeServerLayout(outputRefIndex, signals, firstSlot))
-                outputs = layout.BuildAddin(OutputProfile);
+            // Inputs and outputs each use their own ref index with the same signals and first slot.
+            input = BuildBank(inputSlot, IoStyle.In, inputRefIndex, signals, firstSlot);
+            output = BuildBank(outputSlot, IoStyle.Out, outputRefIndex, signals, firstSlot);
         }
 
         /// <summary>
@@ -96,16 +88,27 @@
             return (host.Get(address) as Slot)
                       ?? CreateSlot(host, slotId);
         }
+
+        /// <summary>
+        /// Builds the I/O's of one direction with the caller's resolver, which is not disposed
+        /// here.
+        /// </summary>
+        private static IoBank BuildBank(Slot slot, IoStyle style, ClientResolverServerLayout resolver) =>
+            new IoBank(slot, resolver.BuildAddin(new IoFamilyProfile(slot, style)));
+
+        /// <summary>
+        /// Builds the I/O's of one direction from a ref index. The layout serves this one build
+        /// only and is disposed right after it.
+        /// </summary>
+        private static IoBank BuildBank(Slot slot,
+                                        IoStyle style,
+                                        ushort refIndex,
+                                        Signals signals,
+                                        ushort firstSlot) {
+            using (var layout = new MenuTreeServerLayout(refIndex, signals, firstSlot))
+                return new IoBank(slot, layout.BuildAddin(new IoFamilyProfile(slot, style)));
+        }
         #endregion Initializer
-
-        #region Private properties
-        /// <summary>
-        /// A new profile is made on every read, so its slot is whatever InputSlot holds at that
-        /// moment.
-        /// </summary>
-        private IoFamilyProfile InputProfile => new IoFamilyProfile(InputSlot, IoStyle.In);
-        private IoFamilyProfile OutputProfile => new IoFamilyProfile(OutputSlot, IoStyle.Out);
-        #endregion Private properties
 
         #region Public properties
         /// <summary>
@@ -116,12 +119,12 @@
         /// <summary>
         /// Returns device I/O's with IoStyle.In type
         /// </summary>
-        public IEnumerable<MenuContextServerLayout> NavigateDialog => inputs;
+        public IEnumerable<MenuContextServerLayout> NavigateDialog => input.IOs;
 
         /// <summary>
         /// Returns device I/O's with IoStyle.Out type
         /// </summary>
-        public IEnumerable<MenuContextServerLayout> CopyEmulator => outputs;
+        public IEnumerable<MenuContextServerLayout> CopyEmulator => output.IOs;
 
         /// <summary>
         /// Sub-assembly owner company that wraps this sub-assembly
@@ -131,18 +134,12 @@
         /// <summary>
         /// Input I/O slot
         /// </summary>
-        public Slot InputSlot {
-            get => inputSlot;
-            private set => inputSlot = value;
-        }
+        public Slot InputSlot => input.Slot;
 
         /// <summary>
         /// Output I/O slot
         /// </summary>
-        public Slot OutputSlot {
-            get => outputSlot;
-            private set => outputSlot = value;
-        }
+        public Slot OutputSlot => output.Slot;
 
         /// <summary>
         /// Aggregate component(s) of <see cref="PluginTypeServerLayout"/>
@@ -151,16 +148,12 @@
             get {
                 // Order is slots, then every input's owner and targets, then the outputs'. A
                 // component shared by several I/Os appears once for each.
-                foreach (var slot in slots)
-                    yield return slot;
+                yield return input.Slot;
+                yield return output.Slot;
 
-                foreach (var ioEntry in inputs.SelectMany(io => io.CopyOptions))
-                    yield return ioEntry;
-
-                foreach (var ioEntry in outputs.SelectMany(io => io.CopyOptions))
-                    yield return ioEntry;
-
-                yield break;
+                foreach (var bank in new[] { input, output })
+                    foreach (var ioEntry in bank.IOs.SelectMany(io => io.CopyOptions))
+                        yield return ioEntry;
             }
         }
         #endregion Public properties
@@ -169,8 +162,29 @@
         /// <summary>
         /// Creates text representation of a sub-assembly I/O proxy
         /// </summary>
-        public override string ToString() => $"\"{CheckMenuItem}\" [inputs: {inputs.Length}][outputs: {outputs.Length}]";
+        public override string ToString() => $"\"{CheckMenuItem}\" [inputs: {input.IOs.Length}][outputs: {output.IOs.Length}]";
         #endregion Public override methods
+
+        /// <summary>
+        /// One direction of the sub-assembly. The slot and its I/O's are set together and never
+        /// replaced, so the two always belong to each other.
+        /// </summary>
+        private sealed class IoBank {
+            public IoBank(Slot slot, MenuContextServerLayout[] ios) {
+                Slot = slot;
+                IOs = ios;
+            }
+
+            /// <summary>
+            /// Slot the I/O's were built under
+            /// </summary>
+            public Slot Slot { get; }
+
+            /// <summary>
+            /// Device I/O's in the order they were built
+            /// </summary>
+            public MenuContextServerLayout[] IOs { get; }
+        }
 
         /// <summary>
         /// Values are used as slot numbers, so they must stay nonzero and distinct.
